Bulk creation of variant barcodes can't be trusted on large or interrupted runs. If it stops partway, the barcodes already written stay on the stock while the user only sees an error. Only a stock's first 1000 barcodes are read, so larger stocks show a cut-off list and get second barcodes for pairs they already have. A color or size passed twice also yields duplicates. A run should write every missing pair once, or leave nothing behind and say so if cleaning up fails. The barcode list should return all of the stock's rows.

The bulk method promises to fill every missing color and size pair of a stock. As it stands, it keeps that promise only when the stock is small, the lists passed in contain no repeats and nothing fails on the way. Each of the three assumptions breaks separately, and each leaves rows in BARKOD that somebody has to find and remove by hand.

The first weakness is interruption. TopluOlustur calls StokKartServis.YeniBarkod and then Ekle for each pair, with nothing around the loop. Take two colors and three sizes with one pair already present, so five barcodes are due. If the fourth draw comes back empty, the method throws "Barkod üretilemedi (MOBIL_BARKOD_GETIR)." with three rows already written. The count in eklenen is lost with the exception, so the caller can't even say that three rows exist.

Running it again does complete the set today, because the three rows are then found by Listele. I don't think that is enough. A user who sees an error reasonably assumes nothing happened, and may change the selection before trying again. The three rows then stay on the stock as variants nobody asked for.

The second weakness is the source of the existing pairs. Listele asks MOBIL_BARKOD for at most 1000 rows, ordered by BARKODID, and treats that as the whole list. A stock with 40 colors and 30 sizes has 1200 pairs. Once all of them have a barcode, Listele returns the oldest 1000, the loop sees 200 pairs as missing, and it writes 200 second barcodes and returns 200. The same cap means any screen that lists the barcodes gets a shortened list with no hint that it is short.

The third is smaller. The mevcut list is read once and never updated inside the loop. If the same color is passed twice, with one size and no existing barcode, both passes find the pair missing and both insert, so the method returns 2 for a single variant. The barcodes differ, so the uniqueness check in Ekle probably has no reason to object.

For the list I read in pages. The ordering by BARKODID is already there, so the last id of a full page is a natural starting point for the next one. I put the loop in a private iterator, BarkodSatirlari, and let Listele enumerate it, which leaves the mapping of each row alone. The first call sends exactly the filter text sent today. The extra BARKODID condition appears only after a page has come back full. A stock with 999 rows still costs one call, one with exactly 1000 costs a second call that returns nothing, and the 1200-row stock is read as 1000 and then 200.

Raising the limit to some larger number would be shorter, but it only moves the point at which the list silently goes wrong. Paging by id also holds up if a row is deleted between two calls, since the next page starts from an id and not from an offset.

For the pairs, I settle the work before any write. EksikVaryantlar loads the existing pairs into a set and then walks the colors and sizes in the same nested order as now, keeping a pair only when adding it to the set succeeds. That one step covers both pairs already in the table and pairs repeated in the arguments. Rows lacking a color or a size are left out of the set, which matches today, because a null id never equals a real one in the present comparison.

For the interruption, the tempting design is to draw all the barcodes first and insert them in a single transaction. I avoid it because I don't know how YeniBarkod picks its number. If the procedure behind it derives the next number from what is already stored, several draws without an insert between them would return the same barcode. That still has to be checked, and until it is, drawing and inserting in turn is the order known to work. SpHelper, as it is called here, also offers no transaction that would span several calls.

So I undo explicitly. TopluOlustur collects the ids that Ekle returns, and if anything throws, it deletes exactly those ids before letting the exception go on. Deleting by id matters: matching on the barcode text could hit an older row if the failure is precisely that the drawn barcode was already in use. A delete by stock and variant would have the same flaw.

The undo is one DELETE statement with the ids in its IN list, plus the firm condition that Sil also applies. Calling Sil per row would reuse existing code, but if the database has just become unreachable, every row could wait for its own timeout, and a second failure could leave the cleanup half done. One statement either removes them all or none. The ids are integers produced by our own inserts, so joining them into the text is unproblematic, and an empty list returns before any call.

When the undo succeeds, the original exception is rethrown as it is, so the caller gets the same message as now. When the undo fails as well, hiding it would bring back the very problem I am solving. In that case the message holds the original text, the number of rows that could not be taken back and the reason, with the original exception as the inner one. In the five-barcode example that number is 3. This isn't a real transaction: other sessions can see the rows while the run is going on, and an insert that commits just as its connection drops never hands back its id. I accept that narrow gap because closing it needs the transaction I ruled out above.

Callers keep the same signatures. TopluOlustur still returns how many barcodes it wrote, and 0 when nothing is missing. What they can notice is a complete result from Listele, no duplicate for a repeated pair, an unchanged table after a failure, and the longer message when cleanup itself fails. The description at the top of the class says the method combines Listele and Ekle, so it needs a word about the paging and the undo.

Tests should pin the visible outcomes. Two colors by three sizes with one pair present must return 5, and a second run must return 0. A color passed twice with one size must return 1. A stock with more than 1000 rows must come back complete from Listele in ascending id order, and a bulk run over its existing pairs must write nothing. The failure case needs a way to make YeniBarkod fail partway, which may take some setup in the test database. The assertion is that the stock's rows are the same before and after, and that rows which existed beforehand survive the undo.

@@ -4,9 +4,10 @@
  * while inserts, updates and deletes are parameterized SQL sent through SpHelper. Ekle and
  * Guncelle both run Kullanimda before writing, so a barcode is refused if it is already on a
  * non-deleted BARKOD row or is a stock's main barcode in the same firm. AnaBarkodGaranti skips
- * that guard and writes through SatirEkle directly. TopluOlustur combines Listele and Ekle to fill
- * the missing color and size pairs, and unit names become ids through a static cache that is
- * loaded once.
+ * that guard and writes through SatirEkle directly. Listele reads all rows of a stock page by
+ * page. TopluOlustur combines Listele and Ekle to fill the missing color and size pairs, and
+ * deletes the rows it has written when the run fails partway. Unit names become ids through a
+ * static cache that is loaded once.
  */
 using System.Data;
 using ElmeMex.Masaustu.Auth;
@@ -30,15 +31,8 @@
         IReadOnlyList<RenkTanim>? renkler = null,
         IReadOnlyList<BedenTanim>? bedenler = null)
     {
-        var k = Oturum.Kullanici;
-        // The firm, stock and not-deleted filter and the ordering go to MOBIL_BARKOD as one text
-        // fragment in @PARAMETRE, with a row limit of 1000.
-        var dt = SpHelper.SpTablo("MOBIL_BARKOD", ("@LIMIT", "1000"),
-            ("@PARAMETRE",
-                $" AND FIRMAID={k.FirmaId} AND STOKID={stokId} AND ISNULL(SIL,0)=0 ORDER BY BARKODID"));
-
         var liste = new List<BarkodSatir>();
-        foreach (DataRow r in dt.Rows)
+        foreach (var r in BarkodSatirlari(stokId))
         {
             // Nullable columns become null rather than zero, so a missing price or variant stays
             // distinguishable from 0; Katsayi passes 1m as the fallback to Ondalik.
@@ -65,6 +59,35 @@
             liste.Add(s);
         }
         return liste;
+    }
+
+    /// <summary>MOBIL_BARKOD'dan tek çağrıda istenen satır sayısı.</summary>
+    private const int SayfaBoyu = 1000;
+
+    /// <summary>
+    /// Yields every non-deleted BARKOD row of the stock in BARKODID order, however many there are.
+    /// A full page is followed by another call that starts after the last id already read.
+    /// </summary>
+    private static IEnumerable<DataRow> BarkodSatirlari(int stokId)
+    {
+        var k = Oturum.Kullanici;
+        // Empty for the first page, so a stock that fits in one page is read with the plain filter.
+        var devam = "";
+        while (true)
+        {
+            // The firm, stock and not-deleted filter and the ordering go to MOBIL_BARKOD as one
+            // text fragment in @PARAMETRE.
+            var dt = SpHelper.SpTablo("MOBIL_BARKOD", ("@LIMIT", SayfaBoyu.ToString()),
+                ("@PARAMETRE",
+                    $" AND FIRMAID={k.FirmaId} AND STOKID={stokId} AND ISNULL(SIL,0)=0{devam} ORDER BY BARKODID"));
+            foreach (DataRow r in dt.Rows)
+                yield return r;
+
+            // A page that is not full is the last one.
+            if (dt.Rows.Count < SayfaBoyu) yield break;
+            var sonId = dt.Rows[dt.Rows.Count - 1].Tam("BARKODID");
+            devam = $" AND BARKODID>{sonId}";
+        }
     }
 
     /// <summary>
@@ -187,6 +210,19 @@
         var k = Oturum.Kullanici;
         SpHelper.SorguCalistir("DELETE FROM BARKOD WHERE BARKODID=@B AND FIRMAID=@F",
             ("@B", barkodId), ("@F", k.FirmaId));
+    }
+
+    /// <summary>
+    /// Deletes the given rows in one statement, so either all of them go or none does. Used to take
+    /// back the rows of an unfinished bulk run.
+    /// </summary>
+    private static void TopluSil(IReadOnlyList<int> barkodIdler)
+    {
+        if (barkodIdler.Count == 0) return;
+        var k = Oturum.Kullanici;
+        var idler = string.Join(",", barkodIdler);
+        SpHelper.SorguCalistir($"DELETE FROM BARKOD WHERE FIRMAID=@F AND BARKODID IN ({idler})",
+            ("@F", k.FirmaId));
     }
 
     /// <summary>
@@ -306,24 +342,39 @@
     }
 
     // =========================================================== TOPLU ÜRETİM
-    /// <summary>Renk × beden çarpımıyla tüm eksik kombinasyonlar için yeni barkod üretip BARKOD'a yazar.</summary>
+    /// <summary>
+    /// Renk × beden çarpımıyla tüm eksik kombinasyonlar için yeni barkod üretip BARKOD'a yazar.
+    /// Yarıda hata olursa o ana kadar yazılan satırlar geri alınır ve hata çağırana iletilir.
+    /// </summary>
     public static int TopluOlustur(int stokId, string? birim, IReadOnlyList<RenkTanim> renkler, IReadOnlyList<BedenTanim> bedenler)
     {
-        // Existing pairs are read once before the loop. Two colors by three sizes with one pair
-        // present inserts five barcodes and returns 5. An exception from YeniBarkod or Ekle stops
-        // the loop, and earlier inserts are not undone.
-        var mevcut = Listele(stokId);
-        int eklenen = 0;
-        foreach (var r in renkler)
-            foreach (var b in bedenler)
+        // The missing pairs are settled before the first write. Two colors by three sizes with one
+        // pair present inserts five barcodes and returns 5.
+        var eksikler = EksikVaryantlar(stokId, renkler, bedenler);
+        var eklenenler = new List<int>();
+        try
+        {
+            // Each barcode is stored before the next one is requested, so YeniBarkod always sees
+            // the numbers this run has already used.
+            foreach (var (renkId, bedenId) in eksikler)
             {
-                if (mevcut.Any(m => m.RenkId == r.Id && m.BedenId == b.Id)) continue;
                 var bc = StokKartServis.YeniBarkod();
                 if (bc.Length == 0) throw new Exception("Barkod üretilemedi (MOBIL_BARKOD_GETIR).");
-                Ekle(new BarkodSatir { StokId = stokId, Barkod = bc, Birim = birim, RenkId = r.Id, BedenId = b.Id });
-                eklenen++;
+                eklenenler.Add(Ekle(new BarkodSatir { StokId = stokId, Barkod = bc, Birim = birim, RenkId = renkId, BedenId = bedenId }));
             }
-        return eklenen;
+        }
+        catch (Exception ex)
+        {
+            // Only the ids written by this run are removed; rows that were there before stay.
+            try { TopluSil(eklenenler); }
+            catch (Exception geriAlma)
+            {
+                throw new Exception(
+                    $"{ex.Message} Ayrıca yazılmış olan {eklenenler.Count} barkod geri alınamadı: {geriAlma.Message}", ex);
+            }
+            throw;
+        }
+        return eklenenler.Count;
     }
 
     // ---------------------------------------------------------- yardımcı
@@ -357,4 +408,24 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// Stokta henüz barkodu olmayan renk/beden çiftleri, verilen listelerin sırasıyla.
+    /// Listelerde tekrar eden renk ya da beden tek çift sayılır.
+    /// </summary>
+    private static List<(int RenkId, int BedenId)> EksikVaryantlar(
+        int stokId, IReadOnlyList<RenkTanim> renkler, IReadOnlyList<BedenTanim> bedenler)
+    {
+        // Rows without a color or without a size do not cover any pair.
+        var gorulen = new HashSet<(int, int)>();
+        foreach (var m in Listele(stokId))
+            if (m.RenkId is int rid && m.BedenId is int bid) gorulen.Add((rid, bid));
+
+        // Add returns false for a pair that is already stored or already planned.
+        var eksikler = new List<(int RenkId, int BedenId)>();
+        foreach (var r in renkler)
+            foreach (var b in bedenler)
+                if (gorulen.Add((r.Id, b.Id))) eksikler.Add((r.Id, b.Id));
+        return eksikler;
+    }
 }
